The test fixture's stand-ins repeat themselves. The speech log and the network printer each keep their own list with their own locking and copying, and the free-port helper and the printer each open a loopback listener and dig out its port. Anyone correcting one copy has to remember the other, and forgetting a lock would show up only as a flaky test. Each of these two chores should be written once and used by both sides. Tests must notice nothing: FreePort, Port, Jobs, Texts and Lines keep their names, types and results.

Two small chores are written out twice here. SpeechLog holds a List<string>, takes a lock on it to add a message, and takes the same lock to hand out a copy through Lines. PrinterJobs does the same with a List<byte[]> and Jobs. Separately, FreePort creates a TcpListener on IPAddress.Loopback with port 0, starts it and casts LocalEndpoint to IPEndPoint to learn the port, and PrinterJobs goes through the same steps, only spread over a field initialiser, its constructor and the Port property.

The locking is the part that matters most. The printer adds a job from inside Task.Run while a test reads Jobs from its own thread, and messages probably reach the speech log from whichever thread the app speaks on. Both classes get this right today, but only because each remembers to lock in two places. Nothing ties the add to the read, so a later member that touches the list directly would compile and mostly pass. If the list sits privately in one type, there is no way to reach it without the lock.

So I want a small generic Recording<T> with exactly two operations: Add, and Snapshot, which returns a copy. SpeechLog and PrinterJobs each own one. I prefer this to a common base class, because SpeechLog already has to be an ILoggerFactory and an ILogger, and a base would put a public way to add on types whose tests should only read. A ConcurrentQueue would also be safe, but its own members would then be spread over both classes again, and the plain lock is what the file already uses.

For the listener I want a static Loopback class with Listen, which returns a started TcpListener, and PortOf, which reads its port. The two users differ in what comes next: FreePort stops the listener and returns the number, while the printer keeps listening. A single helper that returned only a port would not suit the printer, since letting go of the port and binding it again leaves a gap in which something else could take it. Returning the running listener serves both.

Take a printer that has received two jobs. Under the present lines Jobs locks _jobs and returns a new list of two, and when a third job arrives that list still has two while the next read gives three. With Snapshot the same copy is made under the same kind of lock, so the results are again two, then three. This matters in practice, because BusinessDayTests takes app.Printer.Jobs.Count as a starting point, and others poll Texts until an order number turns up. Texts is built from Jobs and needs no change.

For the speech log, a message that formats to "Speaking: Nobody hears this" is appended as that exact string now and will be afterwards, so the voice tests that look for a line, or for its absence, read the same content. One detail does shift. Today the format delegate runs while the lock is held, and in the new form its result is computed first and then passed to Add. If two threads log at once, the order is decided when each one adds. No order between racing threads was promised before either, and if the formatter throws, nothing is stored in both forms.

For the port, suppose the system hands out 50123. FreePort now starts the listener, reads 50123, stops it and returns 50123. Through Listen and PortOf it takes the same steps in the same order, and the Stop call stays in FreePort where it is easy to see. The printer's Port reads the endpoint of its live listener each time it is asked, as it does now.

The start of the printer's listener moves from the constructor body to the field initialiser. Field initialisers run before the body, so the listener is still started before the accept loop calls AcceptTcpClientAsync, and Port is valid as soon as the constructor returns. If starting fails, the exception still comes out of constructing PrinterJobs. The job list is also initialised before the loop begins, so an early connection has somewhere to go.

Both new types can stay internal, because they appear only in private fields and method bodies; the public members keep returning IReadOnlyList<string>, IReadOnlyList<byte[]> and int. No new import is needed, since TcpListener and IPEndPoint are already used under the existing ones. I leave the accept loop and the rest of the logger members alone, as neither repeats anything.

The existing tests already exercise all of this through the printer and the speech log, so I would not loosen or rewrite any of them. If someone wants a direct check, the points to pin down are that a list read earlier does not grow when another item arrives, that items come back in the order they were added, and that a port from FreePort can be bound straight after the call.

@@ -43,9 +43,8 @@
 
     public static int FreePort()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var listener = Loopback.Listen();
+        var port = Loopback.PortOf(listener);
         listener.Stop();
         return port;
     }
@@ -137,13 +136,13 @@
 /// <summary>Keeps the messages logged to it (the host's platform services log here).</summary>
 public sealed class SpeechLog : ILoggerFactory, ILogger
 {
-    private readonly List<string> _lines = new();
-
-    public IReadOnlyList<string> Lines { get { lock (_lines) return _lines.ToList(); } }
+    private readonly Recording<string> _lines = new();
+
+    public IReadOnlyList<string> Lines => _lines.Snapshot();
 
     public void Log<TState>(LogLevel level, EventId id, TState state, Exception? error, Func<TState, Exception?, string> format)
     {
-        lock (_lines) _lines.Add(format(state, error));
+        _lines.Add(format(state, error));
     }
 
     public bool IsEnabled(LogLevel level) => true;
@@ -153,6 +152,40 @@
     public void Dispose() { }
 }
 
+/// <summary>
+/// What a stand-in was given so far. It may be added to on one thread while a test reads it
+/// on another.
+/// </summary>
+internal sealed class Recording<T>
+{
+    private readonly List<T> _items = new();
+
+    public void Add(T item)
+    {
+        lock (_items) _items.Add(item);
+    }
+
+    /// <summary>A copy of the items so far, oldest first; later items do not show up in it.</summary>
+    public IReadOnlyList<T> Snapshot()
+    {
+        lock (_items) return _items.ToList();
+    }
+}
+
+/// <summary>Listeners on a loopback port that the system picks from the free ones.</summary>
+internal static class Loopback
+{
+    /// <summary>A listener that is already started; stopping it is up to the caller.</summary>
+    public static TcpListener Listen()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        return listener;
+    }
+
+    public static int PortOf(TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
+}
+
 internal sealed class Observer<T>(Action<T> onNext) : IObserver<T>
 {
     public void OnNext(T value) => onNext(value);
@@ -163,12 +196,11 @@
 /// <summary>A network printer on a free loopback port that keeps every job it is sent.</summary>
 public sealed class PrinterJobs
 {
-    private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
-    private readonly List<byte[]> _jobs = new();
+    private readonly TcpListener _listener = Loopback.Listen();
+    private readonly Recording<byte[]> _jobs = new();
 
     public PrinterJobs()
     {
-        _listener.Start();
         _ = Task.Run(async () =>
         {
             while (true)
@@ -176,14 +208,14 @@
                 using var client = await _listener.AcceptTcpClientAsync();
                 using var job = new MemoryStream();
                 await client.GetStream().CopyToAsync(job);
-                lock (_jobs) _jobs.Add(job.ToArray());
+                _jobs.Add(job.ToArray());
             }
         });
     }
 
-    public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
-
-    public IReadOnlyList<byte[]> Jobs { get { lock (_jobs) return _jobs.ToList(); } }
+    public int Port => Loopback.PortOf(_listener);
+
+    public IReadOnlyList<byte[]> Jobs => _jobs.Snapshot();
 
     /// <summary>The printable text of every job so far, one string per job.</summary>
     public IReadOnlyList<string> Texts => Jobs.Select(j => System.Text.Encoding.UTF8.GetString(j)).ToList();
